When the document import from Excel finishes, the user learns how many vouchers were refused and why, but not which ones. The same reason refusing five vouchers appears once, with nothing pointing back to the file. Each reason should still appear once, in the order it first came up, but say which vouchers it refused, using the key their rows were grouped by. A very long list should be cut short so the result stays readable.

The worker saves each grouped voucher in turn. When a save returns errors, it raises DocUnSuccCount and copies each error text into finalErrorResult unless that text is already there. The duplicate check keeps the result short, but it also discards the one fact the user needs to repair the spreadsheet: which voucher the text belongs to. Even a reason that occurs only once is stored without its voucher, so the count and the reasons cannot be matched to rows.

The identity is already at hand in the loop as document.Key. When isDocumentIndexImport is set, that key is converted to the document number, so it is exactly what the user typed in the file. In the other mode it is whatever the rows were grouped by; I expect that to be recognisable in the sheet too, but it still has to be checked against the grouping code. I print the key as it stands and do not convert it, so both modes work the same way.

The smallest change would be to put the key in front of every error before the duplicate check. That makes every text unique, so a single common cause over two hundred vouchers would produce two hundred lines. I prefer to remember each reason together with its key and group them at the end. GroupBy on in-memory sequences keeps the order of first appearance, so the reasons come out in today's order. The keys go in parentheses after the reason, which needs no new word in the language resources. A reason lists at most 20 keys, and anything beyond that is marked with an ellipsis.

Suppose vouchers 12, 15 and 18 are all refused with the text "Date is closed". Today finalErrorResult receives the single entry "Date is closed" while DocUnSuccCount rises by three. With the change it receives the single entry "Date is closed (12, 15, 18)" and the counter rises by the same three. If vouchers 1 to 25 are refused for that reason, the entry names 1 to 20 and then ends with ", ...)".

Grouping at the end brings one risk. Today the errors are stored as they occur, so if a later save throws, the earlier ones are already in finalErrorResult. To keep that, the loop moves into its own method and the worker handler collects the refusals in a finally block; the exception still travels on as before. One save may also return the same text twice, so the keys of a reason are made distinct. I keep the check against finalErrorResult for entries that are already there. The entries are probably plain strings that are only displayed; if anything compares them with a known text, it would have to allow for the suffix.

A test should pin down one entry per reason with all its keys, two different reasons in order of first appearance, and a voucher that fails for two reasons being named under both while counted once. It should also cover exactly 20 keys without the ellipsis and 21 with it, a repeated text from one save, and a save that throws after an earlier refusal. An import without refusals must leave finalErrorResult untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BLL;
@@ -8,10 +9,29 @@
 {
     // The save the designer wires to the worker (btnStart_Click only groups the rows): each voucher the rows were grouped
     // into is saved as a temporary general document, as FrmDocumentNew saves a new one (row index 0: the next number), or under
-    // the file's own document number when the import is by document number; refusals are counted and collected for ShowResult.
+    // the file's own document number when the import is by document number; refusals are counted and collected for ShowResult,
+    // each reason once, followed by the keys of the vouchers it refused.
     public partial class FrmAllDocumentImportFromExcel
     {
+        // The most vouchers one reason names; "..." stands for the rest.
+        private const int MaxListedRefusals = 20;
+
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The reason and the voucher key of each refusal, in the order they came.
+            var refusals = new List<KeyValuePair<string, string>>();
+            try
+            {
+                SaveGroupedDocuments(refusals);
+            }
+            finally
+            {
+                // Also when a save throws: the refusals before it are kept.
+                CollectRefusals(refusals);
+            }
+        }
+
+        private void SaveGroupedDocuments(List<KeyValuePair<string, string>> refusals)
         {
             foreach (var document in documents_list)
             {
@@ -27,9 +47,22 @@
                 {
                     DocUnSuccCount++;
                     foreach (var error in errors)
-                        if (!finalErrorResult.Contains(error))
-                            finalErrorResult.Add(error);
+                        refusals.Add(new KeyValuePair<string, string>(error, $"{document.Key}"));
                 }
+            }
+        }
+
+        private void CollectRefusals(List<KeyValuePair<string, string>> refusals)
+        {
+            foreach (var reason in refusals.GroupBy(r => r.Key, r => r.Value))
+            {
+                var keys = reason.Distinct().ToList();
+                var listed = string.Join(", ", keys.Take(MaxListedRefusals));
+                if (keys.Count > MaxListedRefusals)
+                    listed += ", ...";
+                var line = $"{reason.Key} ({listed})";
+                if (!finalErrorResult.Contains(line))
+                    finalErrorResult.Add(line);
             }
         }
     }
